Generic, totalizer, simple and vane data points held in memory can only be looked up one at a time, by package, channel and exact timestamp. There is no way to ask for all the points of one of these types that fall in a time window, so each caller has to repeat the filtering, the defaults for a missing bound and the sorting. Offer the time-window query for these four point types too, through the existing GetAnemometerPointsInRange name and with the documented rules for range methods. The exact-key lookups must keep working as they do now.

For generic, totalizer, simple and vane points, the in-memory support I am starting from is FindAnemometerPoint. Each overload calls FirstOrDefault with a test on PackageID, Channel and TimeStamp, so the caller gets one record or the default value. That suits code that already knows the precise timestamp it wants. It does not suit code that wants an hour or a day of readings, because an equality test on the timestamp says nothing about neighbouring records.

The header comment already promises more than that. It says the extension methods look up and slice records by package, channel and time, and it fixes the slicing rule: a half-open window from start to end, SVConstants.MIN_DATE and SVConstants.MAX_DATE in place of a missing bound, and results sorted by TimeStamp. For these four types the lookup half exists and the slicing half does not. A caller who needs it has to write the filter by hand, and the likely mistakes are an inclusive end, which counts a boundary point in two adjacent windows, or a forgotten sort.

Take four vane points stamped 09:50, 10:00, 10:10 and 10:20 on one day, and suppose I want the stretch from 10:00 to 10:20. Today FindAnemometerPoint with 10:00 and the right package and channel returns the 10:00 point, and with 10:05 it returns the default, since nothing matches exactly. No call on it yields a stretch. With the window method for vane points, a start of 10:00 and an end of 10:20 give a list holding the 10:00 and 10:10 points. The 10:20 point belongs to the next window.

Open bounds follow from the same comparisons. If the start is null and the end is 10:00, the start becomes MIN_DATE and the list holds only the 09:50 point, assuming the constant lies before these dates, as its name suggests. If the end is null it becomes MAX_DATE, still compared with a strict less-than, so a point stamped exactly MAX_DATE stays out. That is a little surprising, but it is what the header describes for a missing bound, and I would rather have one rule than a special case for these types.

I keep the name GetAnemometerPointsInRange even though a vane or a totalizer is not an anemometer. The lookups beside the new methods are all called FindAnemometerPoint whatever record they return, and the element type of the sequence decides which one is picked. Someone who has learned that convention will try the matching range name first. A neutral name would read better in isolation, but it would leave two vocabularies for the same job, so I state the convention in the header instead.

The four bodies differ only in the record type, which invites one generic method. That needs either a shared interface exposing TimeStamp or a delegate that fetches it. I do not know of a shared interface on these classes, and they are probably table-mapped types that I should not alter for this. A delegate would work, but it adds indirection around two comparisons and departs from the one-overload-per-type style of the lookups. I accept the repetition and keep the bodies identical, so that any difference between them stands out.

Each method returns a List rather than a deferred sequence. The bounds are filled in first, then Where, OrderBy and ToList run within the call, so the caller holds a snapshot that later additions to the source do not touch. Enumerable.OrderBy is stable, which means two points with the same timestamp, for instance from different channels, come out in source order. A window that matches nothing, including one whose start lies after its end, gives an empty list and never null.

The receiver is IEnumerable, as it is for the lookups. The consequence is that a queryable table passed straight in is filtered in memory after its rows are read, not by the provider. For points already loaded, which is the case I am addressing, this is right. Provider-side windows for these types would be a separate piece of work and I leave them out.

Existing callers should see no difference. The FindAnemometerPoint bodies and signatures stay as they are, and the new methods only add overloads told apart by element type. The one theoretical risk is a call whose receiver converts to several of these sequence types at once, which would need an inheritance link between the record classes. That is unlikely, and a build of the whole program would settle it.

A test should use unsorted points with one exactly on the start and one exactly on the end, and check that the first is kept, the second is dropped and the order is ascending. It should also cover each null bound, two points sharing a timestamp, and a window with no matches. I would run the same cases against all four types, because with repeated bodies a slip in one of them is the most probable defect.

@@ -3,7 +3,9 @@
  * as queryable tables, by package, channel and time. The Find overloads return the first record
  * that matches an exact key. The range methods keep records whose TimeStamp lies in the half-open
  * window [start, end), use SVConstants.MIN_DATE and SVConstants.MAX_DATE for a missing bound, and
- * return the records sorted by TimeStamp. The IQueryable overloads let the query provider apply
+ * return the records sorted by TimeStamp. GetAnemometerPointsInRange takes every in-memory
+ * DataPoints type that FindAnemometerPoint takes, and the element type of the sequence picks the
+ * overload. The IQueryable overloads let the query provider apply
  * the filter; most then materialise with ToList and sort in memory, while some return the query
  * still deferred. GetDailyLoggerPointsWithMargin widens a window and passes it to the
  * DailySVLogger range method.
@@ -65,6 +67,23 @@
                                                                    && u.TimeStamp == timeStamp);
         return retVal;
     }
+    /// <summary>
+    /// Keeps points in [start, end), with MIN_DATE or MAX_DATE for a missing bound, and returns a
+    /// sorted snapshot list. The overloads for totalizer, simple and vane points below apply the
+    /// same rule to their own record types.
+    /// </summary>
+    public static List<DataPointsSVGeneric> GetAnemometerPointsInRange(this IEnumerable<DataPointsSVGeneric> points, DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue)
+            start = SVConstants.MIN_DATE;
+        if (!end.HasValue)
+            end = SVConstants.MAX_DATE;
+
+        List<DataPointsSVGeneric> retVal = points.Where(p => (p.TimeStamp >= start.Value) && (p.TimeStamp < end.Value))
+                                 .OrderBy(p => p.TimeStamp)
+                                 .ToList();
+        return retVal;
+    }
     public static DataPointsSVTotalizer FindAnemometerPoint(this IEnumerable<DataPointsSVTotalizer> points, int pkgId, short ch, DateTime timeStamp)
     {
         DataPointsSVTotalizer retVal = points.FirstOrDefault(u => u.PackageID == pkgId
@@ -73,6 +92,19 @@
         return retVal;
     }
 
+    public static List<DataPointsSVTotalizer> GetAnemometerPointsInRange(this IEnumerable<DataPointsSVTotalizer> points, DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue)
+            start = SVConstants.MIN_DATE;
+        if (!end.HasValue)
+            end = SVConstants.MAX_DATE;
+
+        List<DataPointsSVTotalizer> retVal = points.Where(p => (p.TimeStamp >= start.Value) && (p.TimeStamp < end.Value))
+                                 .OrderBy(p => p.TimeStamp)
+                                 .ToList();
+        return retVal;
+    }
+
     public static DataPointsSVSimple FindAnemometerPoint(this IEnumerable<DataPointsSVSimple> points, int pkgId, short ch, DateTime timeStamp)
     {
         DataPointsSVSimple retVal = points.FirstOrDefault(u => u.PackageID == pkgId
@@ -80,11 +112,35 @@
                                                                    && u.TimeStamp == timeStamp);
         return retVal;
     }
+    public static List<DataPointsSVSimple> GetAnemometerPointsInRange(this IEnumerable<DataPointsSVSimple> points, DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue)
+            start = SVConstants.MIN_DATE;
+        if (!end.HasValue)
+            end = SVConstants.MAX_DATE;
+
+        List<DataPointsSVSimple> retVal = points.Where(p => (p.TimeStamp >= start.Value) && (p.TimeStamp < end.Value))
+                                 .OrderBy(p => p.TimeStamp)
+                                 .ToList();
+        return retVal;
+    }
     public static DataPointsSVVane FindAnemometerPoint(this IEnumerable<DataPointsSVVane> points, int pkgId, short ch, DateTime timeStamp)
     {
         DataPointsSVVane retVal = points.FirstOrDefault(u => u.PackageID == pkgId
                                                            && u.Channel == ch
                                                            && u.TimeStamp == timeStamp);
+        return retVal;
+    }
+    public static List<DataPointsSVVane> GetAnemometerPointsInRange(this IEnumerable<DataPointsSVVane> points, DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue)
+            start = SVConstants.MIN_DATE;
+        if (!end.HasValue)
+            end = SVConstants.MAX_DATE;
+
+        List<DataPointsSVVane> retVal = points.Where(p => (p.TimeStamp >= start.Value) && (p.TimeStamp < end.Value))
+                                 .OrderBy(p => p.TimeStamp)
+                                 .ToList();
         return retVal;
     }
     /// <summary>
